The installment plan list knows how to filter by status, but nothing outside the view model can choose one, so that filter is out of reach. The customer id can be assigned, yet assigning it while the list is open leaves the old customer's plans on screen. Let a screen set, change and clear the status, and have the list reload when the status or customer changes after initialization. Values set earlier must not trigger a load. When filters, the date range included, change in quick succession, the list must end up matching the last choice.

The status filter exists in name only. InstallmentPlanStatus is declared with a getter, no setter and no initializer, so no screen or caller can give it a value. The filter code does test it and would build an equality condition on it, so the query side is ready. What is missing is the way in. The feature is therefore mostly about making the property assignable and making an assignment visible in the list.

CustomerId has the other half of the problem. It can be assigned, and the filter code reads it, but it is a plain auto-property: assigning it raises no notification and starts no load. Only the date range takes effect by itself, because the constructor subscribes to DateRangeFilter.Refresh and calls RefreshAsync from there. Of three filters that narrow the same query, one is live, one is inert until somebody reloads, and one cannot be chosen at all.

Take an open list where CustomerId goes from customer A to customer B. At present the property holds B and the grid keeps showing A's plans until something else causes a refresh. With the new setter the value differs, the change is announced, and because IsInitialized is true a reload begins with B in the filter. Assigning B a second time compares equal and does nothing.

For the status, suppose a screen wants a code such as "Open". Today that assignment does not compile from outside and a two-way binding has nothing to write to. Under the new lines the setter stores "Open", raises notifications for the property and for HasInstallmentPlanStatusFilter, and asks for a reload, during which the existing condition on the status is finally added. The member name and string comparison in that condition stay as they are.

I want to keep quiet before IsInitialized is set. A host that opens the list for one customer probably assigns CustomerId before or during initialization, and the first load then picks it up. Loading at that moment as well would be wasted work. The report menu selections in this class already use IsInitialized to hold back their side effects, so the same flag is the natural gate. The date range handler has no such gate now, and I leave that alone, so it still reloads whenever Refresh is raised.

Calling RefreshAsync straight from both setters would be the shortest solution, but it is fragile. The conditions are added to entityDataSourceRequest.Filters, which is one shared object, and a screen that changes customer and status together would start two loads that overlap. Whichever answer arrived last would win, and two passes could be filling the same filter collection. I have not confirmed how the base class guards against this, so I prefer not to depend on it.

Instead, one small method runs the reloads for filter changes one after another. If a reload is running when another change arrives, it only marks that one more is needed and returns. The running loop then goes round once more. For customer B followed at once by "Open", the first pass may run with B alone, and the second runs with both values. Ten changes during one load still lead to one further pass, because the mark is a flag and not a counter.

An AsyncCommand executed from the setters, as the report selections do for printing, looks tempting because it matches a pattern already here. However, a DevExpress asynchronous command by default refuses to run again while it is executing, so a status chosen during a load would simply be dropped. That is the very case I care about, so explicit flags are the better fit. They need no lock as long as the properties are set on the UI thread, which is the normal situation for a bound view model.

The date range should go through the same method. If it kept its own direct call to RefreshAsync, a range change could still overlap a status reload and the ordering promise would hold for only two of the three filters. The visible difference is limited: a single range change reloads exactly as now, and a second one raised during a running reload waits its turn. Loads started elsewhere, such as the first one or a manual refresh, do not take part in this ordering.

Blank statuses need care. A picker may well offer an empty entry for all plans, and the filter code already treats null, an empty string and whitespace as no filter. I put that test into HasInstallmentPlanStatusFilter and use it in the filter code as well, so there is one definition. Moving from null to an empty string changes the property, so bindings hear of it, but the query is the same before and after and no reload is needed. Moving from "Open" to an empty string does reload. I store the value as given, so a picker gets back the entry it assigned.

Clearing deserves its own command, so a view can offer a button without inventing a blank entry. It assigns null to the status and is available only while a status filter is active. I deliberately do not let it touch CustomerId. A list opened for one customer probably treats that id as its scope, and a clear button that suddenly shows everybody's plans would be a surprise. Anyone who wants to drop the customer can assign null, which reloads too.

Failures should behave much as the date handler's do now. The setters cannot await, so the bridge between them and the reload is an async void method, which lets an exception surface instead of vanishing into a discarded task. The event subscription is an async lambda with the same property. The running flag is reset in a finally block, so one failed load does not block later filter changes. A change that was waiting when the load failed gets no pass of its own, but its value remains stored and the next reload uses it.

Compatibility looks comfortable. The module registers this view model by its type together with its view, and the constructor signature does not move. CustomerId keeps its name, type and accessors, and InstallmentPlanStatus only gains a setter. The one thing an existing caller could notice is that assigning a different CustomerId to an initialized list now loads by itself. If it also refreshes explicitly, there is a redundant load with the same conditions. The view still has to bind a status picker and the clear command, and the picker must supply the codes the plans actually store.

Tests should count loads against a fake service. Setting either property before initialization causes none, and a different value afterwards causes one. The same value, or a step from null to blank, causes none. The most valuable case holds the first load open, changes the status twice, releases it and expects exactly one more load carrying the last status. I would also check that clearing removes the status condition but keeps the customer condition, and that a load which throws still lets the next change reload.

@@ -1,8 +1,9 @@
 /*
  * Lists installment plans and prints two kinds of reports, an installment plan document and a
  * promissory note, from templates stored in the "ReportTemplates" file group. The list query is
- * narrowed by a transaction date range, an optional customer id and an optional status, and
- * changes to the date range reload the list. InitializeAsync builds the two report menus, matching
+ * narrowed by a transaction date range, an optional customer id and an optional status. Changes to
+ * the date range reload the list, and so do changes to the customer id or the status once
+ * initialization has finished. InitializeAsync builds the two report menus, matching
  * templates by file-name prefix and culture suffix, then picks a saved or first default for each.
  * Once initialization has finished, picking a menu item runs the matching print command at once.
  * Promissory note printing also resolves its print parameters from the plan's stored values, then
@@ -42,6 +43,16 @@
     /// </summary>
     private Guid? reportTemplatesFileGroupId;
     private SimpleMenuItem? selectedPromissoryNoteReportDocument;
+    private Guid? customerId;
+    private string? installmentPlanStatus;
+    /// <summary>
+    /// True while a reload started by a filter change is running.
+    /// </summary>
+    private bool isFilterReloadRunning;
+    /// <summary>
+    /// Set when a filter changes during such a reload, so that one more reload follows it.
+    /// </summary>
+    private bool isFilterReloadPending;
 
     public ListOfInstallmentPlanViewModel(IInstallmentPlanAppService dataService) : base(dataService)
     {
@@ -49,6 +60,9 @@
         // report menu item.
         PrintSelectedCommand = new AsyncCommand<string>(OnPrintSelectedCommand, CanPrintSelectedCommand);
         PrintPromissoryNoteSelectedCommand = new AsyncCommand<string>(OnPrintPromissoryNoteSelectedCommand, CanPrintSelectedCommand);
+        // Available only while a status filter is active.
+        ClearInstallmentPlanStatusCommand = new AsyncCommand(OnClearInstallmentPlanStatusCommand,
+            () => HasInstallmentPlanStatusFilter);
         ListTitleResourceKey = "InstallmentPlan_ListTitle";
         // Add, edit and duplicate all open the same view.
         AddViewName = "AddOrEditInstallmentPlan";
@@ -57,13 +71,19 @@
         ListDialogOptions = new DialogOptions { Size = DialogSize.XLarge, Height = 560, Width = 1000 };
         EntityQuickFilterFields = [nameof(InstallmentPlanDto.DocumentNumber), nameof(InstallmentPlanDto.CustomerName), nameof(InstallmentPlanDto.Description)];
         // Reloads the list whenever the date range filter raises Refresh, so a range change takes
-        // effect without a separate command.
-        DateRangeFilter.Refresh += async (s, e) => await RefreshAsync();
+        // effect without a separate command. It shares the reload path of the customer and status
+        // filters, so their reloads never overlap.
+        DateRangeFilter.Refresh += async (s, e) => await ReloadForFilterChangeAsync();
     }
 
     public IAsyncCommand PrintSelectedCommand { get; }
 
     public IAsyncCommand PrintPromissoryNoteSelectedCommand { get; }
+
+    /// <summary>
+    /// Removes the status filter. The customer id and the date range are left as they are.
+    /// </summary>
+    public IAsyncCommand ClearInstallmentPlanStatusCommand { get; }
 
     /// <summary>
     /// The range filter applies to each plan's TransactionDate.
@@ -86,8 +106,57 @@
             ? "InstallmentPromissoryNote"
             : "InstallmentPromissoryNoteFreeForm";
     public ObservableCollection<SimpleMenuItem> PromissoryNoteReportDocumentMenuItems { get; private set; } = [];
-    public Guid? CustomerId { get; set; }
-    public string? InstallmentPlanStatus { get; }
+
+    /// <summary>
+    /// Limits the list to one customer; null shows the plans of all customers. After
+    /// initialization, assigning a different value reloads the list.
+    /// </summary>
+    public Guid? CustomerId
+    {
+        get => customerId;
+        set
+        {
+            if (customerId == value)
+            {
+                return;
+            }
+
+            customerId = value;
+            OnPropertyChanged(nameof(CustomerId));
+            OnListFilterChanged();
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to plans with this status; null or a blank value shows every status. After
+    /// initialization, a change that affects the query reloads the list.
+    /// </summary>
+    public string? InstallmentPlanStatus
+    {
+        get => installmentPlanStatus;
+        set
+        {
+            if (installmentPlanStatus == value)
+            {
+                return;
+            }
+
+            var wasFiltered = HasInstallmentPlanStatusFilter;
+            installmentPlanStatus = value;
+            OnPropertyChanged(nameof(InstallmentPlanStatus));
+            OnPropertyChanged(nameof(HasInstallmentPlanStatusFilter));
+            // Moving between null and a blank value leaves the query as it was.
+            if (wasFiltered || HasInstallmentPlanStatusFilter)
+            {
+                OnListFilterChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when InstallmentPlanStatus is non-blank and therefore narrows the list.
+    /// </summary>
+    public bool HasInstallmentPlanStatusFilter => !string.IsNullOrWhiteSpace(installmentPlanStatus);
 
     /// <summary>
     /// The report name is not consulted. Each print handler checks the selected record again and
@@ -124,7 +193,7 @@
         }
         // A status filter is added only when the status is non-blank, and it is compared as a
         // string.
-        if (!string.IsNullOrWhiteSpace(InstallmentPlanStatus))
+        if (HasInstallmentPlanStatusFilter)
         {
             var statusFilter = new CompositeFilterDescriptor
             {
@@ -137,6 +206,56 @@
             entityDataSourceRequest.Filters.Add(statusFilter);
         }
         return Task.CompletedTask;
+    }
+
+    private Task OnClearInstallmentPlanStatusCommand()
+    {
+        // The setter announces the change and starts the reload.
+        InstallmentPlanStatus = null;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called by the filter property setters, which cannot await. Values assigned before
+    /// initialization has finished start no reload.
+    /// </summary>
+    private async void OnListFilterChanged()
+    {
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        await ReloadForFilterChangeAsync();
+    }
+
+    /// <summary>
+    /// Runs reloads caused by filter changes one after another. A change that arrives during a
+    /// reload only marks it as outdated; the running call then reloads once more, so the list ends
+    /// up matching the last filter values.
+    /// </summary>
+    private async Task ReloadForFilterChangeAsync()
+    {
+        if (isFilterReloadRunning)
+        {
+            isFilterReloadPending = true;
+            return;
+        }
+
+        isFilterReloadRunning = true;
+        try
+        {
+            do
+            {
+                isFilterReloadPending = false;
+                await RefreshAsync();
+            }
+            while (isFilterReloadPending);
+        }
+        finally
+        {
+            isFilterReloadRunning = false;
+        }
     }
 
     /// <summary>
